The DOM collections can end up out of step with the project. If deleting a sub-object fails part-way through clearing, or any step of CopyFrom fails after the old items are gone, the collection keeps wrappers for sub-objects that no longer exist, or shows nothing while new copies already exist in the project. Callers then index wrong objects. After such a failure the collection should reflect what the project actually holds, and the error should still reach the caller. Callers should also have a public way to reread a collection after the project was changed some other way.

The collection base keeps one wrapper per sub-object of a list-like DOM object. It relies on the wrapper order and the engine order staying equal at all times. `OnRemove` deletes a sub-object before the wrapper leaves `InnerList`. `OnClear` deletes every sub-object from the top index down before `CollectionBase` empties the list. `CopyFrom` clears, creates new sub-objects, rereads the wrappers, copies the properties, restores links and rereads again. On the success path this is consistent.

The failure paths are the weakness. `CollectionBase.Clear` calls `OnClear` first and clears `InnerList` only after it returns. If `DeleteSubobject` throws inside the loop, the sub-objects above the failing index are already gone in the project, but `InnerList` keeps every wrapper. Take a collection of four items where deleting index 1 throws. Indices 3 and 2 are deleted, two sub-objects remain, and `Count` still reports 4. `GetItem(3)` then returns a wrapper for something that no longer exists. Any later `RemoveAt(2)` asks the engine to delete an index it does not have.

`CopyFrom` has the same problem, and it is worse. Once `this.Clear()` has run, `InnerList` is empty and stays empty until the first `InitializeList`. Suppose the source holds three items and `NewItem` throws at index 2. The project now contains two freshly created sub-objects, but the collection reports `Count` 0. If the failure comes later, in an item's `CopyFrom` or in `LinkTo`, the wrappers from the first reread are present. But the last reread has not run, so an item whose kind changed during copying, such as the input object whose `InputObjectType` the comment mentions, keeps a wrapper of the wrong type.

The remedy is the same everywhere. When an operation that changes the project fails part-way, the collection rereads itself from the project and then rethrows. The project is the source of truth, and `InitializeList` already knows how to build the wrappers from it. Rolling back is not an option. A deleted sub-object cannot be restored from here, and undoing partly created copies would mean more engine calls that could fail too. Rereading always converges on what really exists.

A reread is also worth exposing as a public operation. Today the only full reread is the pair of lines at the end of `CopyFrom`, `InnerList.Clear()` followed by `InitializeList()`. `InitializeList` is protected and, judging by the fact that `CopyFrom` empties `InnerList` before calling it a second time, it probably appends rather than replaces. So I am adding a public `Refresh()` that does exactly those two steps. The failure paths use it, the final reread in `CopyFrom` uses it, and callers can use it when the project was edited through some other channel. The name does not clash with anything on `CollectionBase`. None of the derived collections I know of define a member of that name, though that is worth a quick check across the Dom folder.

In `OnClear` I wrap the deletion loop in a try block with a general catch that calls `Refresh()` and rethrows with `throw;`, so the original exception and stack reach the caller unchanged. Because `CollectionBase.Clear` stops at the exception and never reaches its own `InnerList.Clear()`, the reread list survives. In the four-item example the collection then reports `Count` 2, matching the two remaining sub-objects, and the caller still sees the exception. On the success path nothing changes: the loop runs as before, and `base.OnClear()` follows.

In `CopyFrom`, the type check stays before everything else, so a source of another type still leaves this collection untouched with the same `LL_InvalidOperation_Exception` text. `this.Clear()` stays outside the new try block. If `Clear` fails, `OnClear` has already reread, and catching it again would only cost a second reread. Everything after `Clear` goes into a try block: creating the sub-objects, the first reread, copying the items, the link pass and the final reread. The catch calls `Refresh()` and rethrows. With three source items and `NewItem` failing at index 2, the collection now reports `Count` 2 instead of 0, and its two wrappers sit over the two new sub-objects. Those sub-objects are only partly usable, since their properties were never copied. But they exist, and the caller can now see and remove them.

The first reread inside `CopyFrom` stays a plain `InitializeList()` call. `InnerList` is guaranteed empty at that point, and the comment says so. The final reread becomes `this.Refresh()`, which does what the two lines did before, so the successful result is identical. The comment about an input object's kind changing still holds and stays.

I considered re-syncing in `OnRemove` as well, but it does not need it. It calls `DeleteSubobject` once, before `CollectionBase` takes the wrapper out. If that single call throws, the existing comment already explains that the wrapper stays. Presumably the engine deleted nothing in that case, so both sides still agree. Adding a reread there would change behaviour for no gain.

There is an edge case in the catch blocks themselves. If `Refresh()` throws, its exception replaces the original one. I accept that. A failing reread means the engine cannot even enumerate the list, and that is the more fundamental error to report. Another edge case is a reread that runs while the project holds partly copied sub-objects. `InitializeList` reads whatever types the engine reports, which is exactly the behaviour the final reread already relies on, so no new assumptions come in.

Derived collections that override `CopyFrom` with their own loops probably do not get the new protection in their copy steps. The collections for layers, formulas, regions and crosstab cells all override it. They still benefit from the `OnClear` change wherever they call `Clear`, and they can call `Refresh` in their own failure paths later. Whether each override calls `base.CopyFrom` still has to be checked. The constructor comment about `InitializeList` running before the derived constructor body is unaffected, because `Refresh` is only callable after construction, when subclass fields are set.

The class remarks get a paragraph that states the new guarantee: after a failed clear or copy, the collection matches the project before the exception is passed on. It also names `Refresh` for on-demand rereads. The `Remove`/`RemoveAt` paragraph stays as it is.

A test should pin down three things. With a DOM item whose `DeleteSubobject` throws at a chosen index, `Clear` should leave `Count` equal to the number of surviving sub-objects and still propagate the exception. With a `CreateSubobject` that throws on the nth call, `CopyFrom` should leave `Count` equal to n - 1 and rethrow. And `Refresh` on an untouched collection should give the same count and item types as before, proving it is idempotent.

@@ -11,6 +11,11 @@
     /// <remarks>
     /// <para>Removing an item (<see cref="Remove">Remove</see>, RemoveAt) or clearing the collection
     /// deletes the matching sub-objects in the project as well.</para>
+    /// <para>If the project rejects one of these changes part-way, for example while clearing or
+    /// while copying, the collection rereads its items from the project before the exception is
+    /// passed on, so the wrappers always match the sub-objects that actually exist.
+    /// <see cref="Refresh">Refresh</see> does the same on request, e.g. after the project has been
+    /// changed by other means.</para>
     /// </remarks>
     public abstract class ListLabelDomCollectionBase : CollectionBase
     {
@@ -38,6 +43,21 @@
         }
 
         /// <summary>
+        /// Rereads the items of this collection from the project, replacing all current wrappers.
+        /// </summary>
+        /// <remarks>
+        /// Use this after the sub-objects of <see cref="DomItem">DomItem</see> have been changed
+        /// without going through this collection. Wrappers held before the call are no longer
+        /// part of the collection afterwards.
+        /// </remarks>
+        public void Refresh()
+        {
+            // InitializeList appends to InnerList, so the old wrappers are dropped first.
+            this.InnerList.Clear();
+            this.InitializeList();
+        }
+
+        /// <summary>
         /// Reads the sub-objects of <see cref="DomItem">DomItem</see> into the collection.
         /// </summary>
         protected abstract void InitializeList();
@@ -93,8 +113,19 @@
         {
             // Deletes from the highest index down, so removing one sub-object never shifts the
             // ones still to be deleted onto other indices.
-            for (int index = this.InnerList.Count - 1; index >= 0; index--)
-                this.domItem.DeleteSubobject(index);
+            try
+            {
+                for (int index = this.InnerList.Count - 1; index >= 0; index--)
+                    this.domItem.DeleteSubobject(index);
+            }
+            catch
+            {
+                // The sub-objects above the failing index are gone already, while CollectionBase
+                // keeps InnerList as it is when OnClear throws: reread it so the wrappers of the
+                // deleted sub-objects do not stay behind.
+                this.Refresh();
+                throw;
+            }
             base.OnClear();
         }
 
@@ -110,38 +141,49 @@
                 throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
 
             // Clear also deletes every existing sub-object in the project, and it leaves InnerList
-            // empty, so the first reread starts from nothing.
+            // empty, so the first reread starts from nothing. If Clear fails, it has reread the
+            // collection itself.
             this.Clear();
-            // Sub-objects are created at the source's indices, so item i of the copy matches item
-            // i of the source in the loops below.
-            for (int index = 0; index < source.Count; index++)
-                this.NewItem(index, source.GetItem(index).InternalObjectType);
-
-            // reread the wrappers, now of the types the engine reports
-            this.InitializeList();
-
-            for (int index = 0; index < source.Count; index++)
-                this.GetItem(index).CopyFrom(source.GetItem(index));
-
-            // a page object's link names its target by ID: link the copy to the copy of the target
-            for (int index = 0; index < source.Count; index++)
-            {
-                ListLabelDomObjectBase linked = source.GetItem(index) as ListLabelDomObjectBase;
-                // A LinkId of 0 is treated as no link.
-                if (linked == null || linked.LinkId == 0)
-                    continue;
-                for (int target = 0; target < source.Count; target++)
+            try
+            {
+                // Sub-objects are created at the source's indices, so item i of the copy matches item
+                // i of the source in the loops below.
+                for (int index = 0; index < source.Count; index++)
+                    this.NewItem(index, source.GetItem(index).InternalObjectType);
+
+                // reread the wrappers, now of the types the engine reports
+                this.InitializeList();
+
+                for (int index = 0; index < source.Count; index++)
+                    this.GetItem(index).CopyFrom(source.GetItem(index));
+
+                // a page object's link names its target by ID: link the copy to the copy of the target
+                for (int index = 0; index < source.Count; index++)
                 {
-                    // The target is found by Id in the source, and the link is set between the
-                    // copies at the same two indices.
-                    if (((ListLabelDomObjectBase)source.GetItem(target)).Id == linked.LinkId)
-                        ((ListLabelDomObjectBase)this.GetItem(index)).LinkTo((ListLabelDomObjectBase)this.GetItem(target), linked.LinkMode);
+                    ListLabelDomObjectBase linked = source.GetItem(index) as ListLabelDomObjectBase;
+                    // A LinkId of 0 is treated as no link.
+                    if (linked == null || linked.LinkId == 0)
+                        continue;
+                    for (int target = 0; target < source.Count; target++)
+                    {
+                        // The target is found by Id in the source, and the link is set between the
+                        // copies at the same two indices.
+                        if (((ListLabelDomObjectBase)source.GetItem(target)).Id == linked.LinkId)
+                            ((ListLabelDomObjectBase)this.GetItem(index)).LinkTo((ListLabelDomObjectBase)this.GetItem(target), linked.LinkMode);
+                    }
                 }
-            }
-
-            // reread once more: copying can change an item's kind (an input object's InputObjectType)
-            this.InnerList.Clear();
-            this.InitializeList();
+
+                // reread once more: copying can change an item's kind (an input object's InputObjectType)
+                this.Refresh();
+            }
+            catch
+            {
+                // Whatever step failed, the project may now hold fewer sub-objects than the source,
+                // or copies only partly filled: reread so the collection shows what really exists
+                // instead of an empty or stale list, then pass the error on.
+                this.Refresh();
+                throw;
+            }
         }
 
         /// <summary>
